A start job scheduled with a delay cannot be taken back. Once the timed StartJob has been called, the scan begins when the time is up, even if the user has changed their mind or the document has gone. ScanBrowserClient should offer CancelStartJob, which takes the request, withdraws each of its delayed starts that has not begun, and returns how many it withdrew. A withdrawn start must never reach the device, and its callback is not called. A start that has already begun runs on and reports as it does today. Existing StartJob calls keep working unchanged.

The timed StartJob packs a string, the request, the callback and the timer into an Object array, creates a one-shot Timer with that array as its state, and puts the timer in m_Timers. When the timer fires, BackGroundThread unpacks the array, runs the synchronous StartJob, calls the callback and only then removes the timer from the list. The method returns void, so the caller gets nothing back to hold on to.

That is why a delayed start cannot be withdrawn. The list knows timers but not which request each belongs to, since that link exists only inside the state array. Nor does membership of the list say whether a job has begun: the timer stays in m_Timers while the job runs, and leaves it only after the callback returns. Someone walking the list today could neither pick the right timer nor tell whether stopping it still helps.

Disposing the timer alone would not be enough either. Timer.Dispose does not recall a callback that has already been queued to the thread pool, so a cancel arriving just as the delay expires could report success while the job still goes to the device. For a scanner that is the worst answer, because the user is told that nothing will happen and then the scan starts. I need one point at which either the cancel or the start wins, and never both.

The list can be that point if the meaning of membership changes. An entry will stand for a job that is scheduled and not yet begun, and whoever removes the entry under the lock owns the job. BackGroundThread removes its entry first, before it touches the request, and returns at once if the entry is already gone. CancelStartJob removes entries under the same lock and disposes their timers. A callback that was already queued when the cancel won then finds nothing to claim and sends nothing.

For this the entry has to carry the request, so I replace the array with a small private class, PendingStartJob, holding the request, the callback and the timer. It also removes the indices and casts, and the "StartJob" string in slot 0, which the unpacking comment in BackGroundThread does not even list. The list becomes m_PendingStartJobs, since it no longer holds bare timers. BackGroundThread keeps its name and its Object parameter, which the timer delegate needs anyway.

I considered having the timed StartJob return a handle to cancel with. The callers in StartJobRequest pass the request itself, as in node.StartJob(this, delayTime, callback), so the request is already the thing the caller holds. Identifying the job by request leaves that signature alone and gives a later cancel on the request an easy way through. I compare by reference, because two requests with equal settings are still two separate jobs.

One request can be scheduled more than once, so a cancel has to take every pending entry for it rather than the first one found. Returning the count covers this and also answers the question the caller really has: zero means that nothing was withdrawn, either because nothing was pending or because the start had already begun. In the second case the caller should still expect the callback.

Take a request scheduled with a dueTime of 60000 that the user abandons after ten seconds. With the present lines nothing can be done, and at sixty seconds the synchronous StartJob runs and the callback reports the outcome. With the new lines CancelStartJob returns 1, the job is never sent and the callback is never called. A second call for the same request returns 0.

Now take request A scheduled at 5000 and again at 60000, with request B at 30000, and cancel A after ten seconds. The first A entry has already been claimed by its own callback, so only the second is found and the result is 1. B is left in the list and starts at thirty seconds as planned. If the first A job is still talking to the device at that moment, it carries on and reports normally.

I decided not to call the response callback for a withdrawn job. The caller that cancels learns the outcome from the return value, and a failure event with an invented exception would look like a device error to handlers that show whatever exception they receive. This has to be stated in the method's comment, because anyone counting one callback per scheduled job must subtract the cancelled ones.

The creation order in the timed StartJob still matters. With a dueTime of 0 the timer may fire before the constructor call has even returned, so the timer is still created inside the lock and stored before the entry is added. The claim in BackGroundThread waits for that lock, so it always finds the entry and a valid Timer. Timer's own argument check also still runs before anything is added, so a bad dueTime leaves no entry behind. A dueTime of Timeout.Infinite never fires, and until now its timer stayed in the list for good; it can now be cancelled.

Claiming early has two side benefits. The timer is disposed as soon as its job begins, whereas now it is only dropped from the list and left to the finalizer. And the entry is gone even if the callback throws, where today the exception leaves the finally block before the removal is reached. The lock is not held while the job or the callback runs, so a callback may call CancelStartJob without trouble.

Tests should pin down that a cancel before the delay returns 1 and that neither the device call nor the callback happens afterwards. A repeated cancel and an unknown request should both return 0, a request scheduled twice should return 2, and another request's job should still run. The race is worth a loop with very short delays, asserting that each job either counts as cancelled or produces a callback, never both and never neither. StartJobRequest will probably want a public method that forwards to this one, but that is a separate step.

@@ -2,8 +2,9 @@
  * Per-address client that sends scan browser commands to a device through the base class's main
  * control manager. Every synchronous command refreshes the manager settings, sends the converted
  * request and hands the returned StatusInfo to CheckConnectionResult. The timed StartJob schedules
- * a one-shot Timer whose callback runs the synchronous StartJob on a thread-pool thread, reports
- * the outcome to the caller's callback and then removes the timer from m_Timers.
+ * a one-shot Timer whose callback takes the job off m_PendingStartJobs, runs the synchronous
+ * StartJob on a thread-pool thread and reports the outcome to the caller's callback. A job that is
+ * still on that list can be withdrawn with CancelStartJob.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
 		public static readonly ApplicationType ApplicationType = ApplicationType.ScanBrowser;
 
 		/// <summary>
-		/// Keeps a reference to each pending one-shot timer until its callback has run; both
-		/// accesses lock the list itself.
+		/// Holds each delayed start job, with its timer, until the job begins or is cancelled.
+		/// Whoever removes an entry owns the job; every access locks the list itself.
 		/// </summary>
-		private LinkedList<Timer> m_Timers;
+		private LinkedList<PendingStartJob> m_PendingStartJobs;
 
 		
 		#region Constructor
@@ -35,16 +36,25 @@
 		public ScanBrowserClient( string ipAddress )
 			: base( ipAddress, ApplicationType )
 		{
-			m_Timers = new LinkedList<Timer>();
+			m_PendingStartJobs = new LinkedList<PendingStartJob>();
 		}
 		#endregion
 		protected void BackGroundThread( Object state )
 		{
-			// Array built by the timed StartJob: index 1 is the request, 2 the callback, 3 this
-			// timer.
-			Object[] objs = (Object[])state;
-			
-			StartJobRequest request = (StartJobRequest)objs[ 1 ];
+			PendingStartJob job = (PendingStartJob)state;
+
+			lock( m_PendingStartJobs )
+			{
+				// Removing the entry claims the job. If it is already gone, CancelStartJob was
+				// faster and the job must not be sent.
+				if( !m_PendingStartJobs.Remove( job ) )
+				{
+					return;
+				}
+			}
+			job.Timer.Dispose();
+
+			StartJobRequest request = job.Request;
 			
 			StartJobResponseEventArgs eventArgs = new StartJobResponseEventArgs( request );
 			try
@@ -63,13 +73,7 @@
 				// The finally block invokes the callback after success and after a caught
 				// exception alike, with the result flags already set.
 				eventArgs.SetIPAddress( m_MainControlManager.AddressInfo.IPAddress );
-				StartJobResponseEventHandler callback = (StartJobResponseEventHandler)objs[ 2 ];
-				callback( this, eventArgs );
-			}
-
-			lock( m_Timers )
-			{
-				m_Timers.Remove( (Timer)objs[ 3 ] );
+				job.Callback( this, eventArgs );
 			}
 		}
 
@@ -84,19 +88,46 @@
 
 		public void StartJob( StartJobRequest request, Int32 dueTime, StartJobResponseEventHandler callback )
 		{
-			Object[] state = new Object[ 4 ];
-			state[ 0 ] = "StartJob";
-			state[ 1 ] = request;
-			state[ 2 ] = callback;
+			PendingStartJob job = new PendingStartJob( request, callback );
 
-			lock( m_Timers )
+			lock( m_PendingStartJobs )
 			{
-				// Created inside the lock, so the callback, which locks m_Timers before removing
-				// state[3], cannot reach that removal before the timer is stored; Timeout.Infinite
-				// makes it fire once after dueTime milliseconds.
-				state[ 3 ] = new Timer( BackGroundThread, state, dueTime, Timeout.Infinite );
-				m_Timers.AddLast( (Timer)state[ 3 ] );
+				// Created inside the lock, so the timer callback, which locks the list to claim the
+				// job, cannot look for the entry before it is stored; Timeout.Infinite makes the
+				// timer fire once after dueTime milliseconds.
+				job.Timer = new Timer( BackGroundThread, job, dueTime, Timeout.Infinite );
+				m_PendingStartJobs.AddLast( job );
 			}
+		}
+
+		/// <summary>
+		/// Withdraws every delayed start job of the given request that has not begun yet. A
+		/// withdrawn job is not sent to the device and its callback is not called. A job that has
+		/// already begun is left alone and still reports to its callback.
+		/// </summary>
+		/// <param name="request">The request object that was passed to the timed StartJob</param>
+		/// <returns>The number of start jobs withdrawn</returns>
+		public Int32 CancelStartJob( StartJobRequest request )
+		{
+			Int32 count = 0;
+
+			lock( m_PendingStartJobs )
+			{
+				LinkedListNode<PendingStartJob> node = m_PendingStartJobs.First;
+				while( node != null )
+				{
+					LinkedListNode<PendingStartJob> next = node.Next;
+					if( Object.ReferenceEquals( node.Value.Request, request ) )
+					{
+						m_PendingStartJobs.Remove( node );
+						node.Value.Timer.Dispose();
+						count++;
+					}
+					node = next;
+				}
+			}
+
+			return count;
 		}
 
 		public void CloseBrowserApplication( CloseBrowserApplicationRequest request )
@@ -116,5 +147,21 @@
 			
 			CheckConnectionResult( result );
 		}
+
+		/// <summary>
+		/// A start job scheduled by the timed StartJob, together with the timer that begins it.
+		/// </summary>
+		private class PendingStartJob
+		{
+			public readonly StartJobRequest Request;
+			public readonly StartJobResponseEventHandler Callback;
+			public Timer Timer;
+
+			public PendingStartJob( StartJobRequest request, StartJobResponseEventHandler callback )
+			{
+				Request = request;
+				Callback = callback;
+			}
+		}
 	}
 }
